Code that depends on the client transport controller can hear about connecting and disconnecting, but not about the active transport being replaced. A swap made by one connection flow is invisible to everything else, which has to re-read the current transport and compare it by hand. Let interested code be told when a different transport becomes active, including which one it replaces, once packet services are wired to it. Re-attaching the same instance should stay silent, a swap whose wiring failed should not be reported as done, and all listeners should see swaps in the same order. Existing callers must keep working unchanged.

The controller exposes two events, ConnectedToServer and DisconnectedFromServer, and both describe the state of whichever transport is attached. Neither says that the attached transport itself has become a different object. Attach stores the new instance, subscribes to its two events, runs ConfigureAutoloadServices and returns. Apart from the caller, nobody learns that anything happened.

That matters because several parties share one controller. The local and Steam lobby flows attach transports and restore the default, while AppConnectionCoordinator subscribes to the connection events and reads Current whenever it needs the transport. Anything that keeps per-transport state, such as a label built from TransportName, would have to poll and compare references today. An event on the controller is the natural answer, since every swap passes through Attach, RestoreDefault included.

I give the event two arguments, the previous transport and the current one, as a plain Action with two type parameters. That matches the existing events, which are also bare Action delegates, and it avoids a new argument type for two values. The previous transport is worth passing because a listener that hooked something onto the old instance needs it to unhook, and by then Current already returns the new one. On the first successful attach the previous value is null, which the doc comment states.

The timing has to be after ConfigureAutoloadServices. A listener that reacts by sending something or inspecting the transport should find packet services already bound to it. Raising the event right after the assignment to _transport would be simpler, but it would announce a transport whose wiring may still throw.

That possible throw also rules out the most obvious version, which raises the event only at the bottom of Attach. Suppose Attach(B) stores B and then configuration throws. A retry with B now finds the same reference and takes the early branch, so an event raised only on the swap path would never fire for B. I therefore remember which transport listeners were last told about and compare against that after configuration succeeds, on both paths. The early branch stays silent for an ordinary re-attach because the two references already match.

Take concrete values: A is attached and announced, and a caller calls Attach(B). Under the present lines, B is stored, subscribed and configured, and no listener hears of it. Under the new lines the same steps run in the same order, and then listeners receive (A, B). A second Attach(B) reconfigures services as it does now and raises nothing. If the first Attach(B) throws during configuration, the exception still reaches the caller and nothing is announced; a successful retry with B then delivers (A, B). If the caller gives up and attaches A again, listeners hear nothing, which is right, because from their side A never went away.

Re-entrancy is the other case to settle. A listener may itself call Attach, for instance to fall back to another transport. With a direct nested invoke, the second listener would see the inner swap before the outer one and end up believing the older transport is current. Instead, a nested call only records its result, and the outer loop delivers it after every listener has seen the swap in progress. With two listeners where the first attaches C on receiving (A, B), both get (A, B) and then both get (B, C). The nested Attach still configures services immediately; only the announcement waits. So Current can already be ahead of the arguments during a callback, and the event comment tells listeners to trust the arguments.

The loop should not compare against _transport directly. A nested Attach can fail in configuration and have its exception swallowed by the listener, which leaves _transport pointing at an instance that was never wired. Keeping a separate _wiredTransport, written only when configuration has returned, means such an instance is never announced, and neither is a null. If a listener throws, the exception leaves Attach, the finally block clears the flag, and the swap counts as announced, so it is not repeated to listeners that already received it.

Existing callers keep what they have. No signature changes, the two connection events are untouched, and with no subscriber the new method only updates its own fields. The controller holds no old transport alive after a successful swap, since both new references then point at the current one. The header comment gains a sentence on the announcement, because it already spells out what Attach does on each call.

Tests can use the configure delegate with fake transports. They should pin down (null, A) on first attach, (A, B) on a swap, and silence on re-attach while the delegate still runs. They should also check that the delegate has finished before the event arrives, that a failed configuration followed by a retry announces exactly once, and that two listeners agree on the order when one attaches from inside its handler.

@@ -3,7 +3,9 @@
  * this controller's own. Every Attach call, including re-attaching the same instance, rewires
  * packet services to the current transport. It does this either through a supplied delegate or by
  * configuring the bus, then the router, then the console bridge. Current and everything built on
- * it, including Poll and RestoreDefaultIfNeeded, throw until Attach has run once.
+ * it, including Poll and RestoreDefaultIfNeeded, throw until Attach has run once. When a different
+ * transport has been attached and wired, TransportChanged tells listeners which one it replaced;
+ * re-attaching the same instance rewires services without announcing anything.
  */
 using System;
 using ButlersMansion.Core.DebugConsole;
@@ -23,6 +25,12 @@
         private readonly INetTransport _defaultTransport;
         private readonly Action<INetTransport> _configureTransport;
         private INetTransport _transport;
+        // The last transport whose service configuration completed. It lags behind _transport when
+        // configuration throws.
+        private INetTransport _wiredTransport;
+        // The transport TransportChanged listeners were last told about.
+        private INetTransport _announcedTransport;
+        private bool _isAnnouncingTransport;
 
         public AppClientTransportController(
             PacketBus packetBus,
@@ -48,6 +56,14 @@
         public event Action ConnectedToServer;
         public event Action DisconnectedFromServer;
 
+        /// <summary>
+        /// Raised with the previous and the current transport after a different transport has been
+        /// attached and packet services are wired to it. The previous transport is null the first time.
+        /// If a listener attaches another transport, that swap is announced after this one has reached
+        /// every listener, so rely on the arguments rather than on Current inside a handler.
+        /// </summary>
+        public event Action<INetTransport, INetTransport> TransportChanged;
+
         public void Attach(INetTransport transport)
         {
             // For the same instance, resubscribing is skipped so handlers are not added twice, but
@@ -55,6 +71,8 @@
             if (ReferenceEquals(_transport, transport))
             {
                 ConfigureAutoloadServices();
+                // Silent unless an earlier attach of this instance failed before it was announced.
+                AnnounceWiredTransport();
                 return;
             }
 
@@ -70,6 +88,7 @@
             _transport.ConnectedToServer += OnConnectedToServer;
             _transport.DisconnectedFromServer += OnDisconnectedFromServer;
             ConfigureAutoloadServices();
+            AnnounceWiredTransport();
         }
 
         public void RestoreDefault()
@@ -111,6 +130,34 @@
             ConsoleNetworkBridge.Instance?.Configure(Current, _packetRouter, ConsoleService.Instance, true);
         }
 
+        // Call only after ConfigureAutoloadServices has returned without throwing.
+        private void AnnounceWiredTransport()
+        {
+            _wiredTransport = _transport;
+
+            // A listener called Attach. The loop below, still running further up the stack, announces
+            // that swap once every listener has seen the one in progress.
+            if (_isAnnouncingTransport)
+                return;
+
+            _isAnnouncingTransport = true;
+            try
+            {
+                while (!ReferenceEquals(_announcedTransport, _wiredTransport))
+                {
+                    INetTransport previous = _announcedTransport;
+                    INetTransport current = _wiredTransport;
+                    // Recorded before the call so a throwing listener does not cause a repeat.
+                    _announcedTransport = current;
+                    TransportChanged?.Invoke(previous, current);
+                }
+            }
+            finally
+            {
+                _isAnnouncingTransport = false;
+            }
+        }
+
         private void OnConnectedToServer() => ConnectedToServer?.Invoke();
 
         private void OnDisconnectedFromServer() => DisconnectedFromServer?.Invoke();
